When the launcher is fed touches from a pipe or a file, the game quits as soon as that input is used up, so whatever the last touch sets in motion gets almost no time to play out. Add a `--linger <seconds>` option that keeps the game running that much longer after the end of the input. Reject an unusable value clearly. Without the option, nothing changes.

Today the end of the input is also the end of the game. Once the loop finds no further line and `done` is true, it calls `Application.Quit()` and breaks out before reaching the `Engine.Step` below. For someone typing touches that is fine, but for a scripted run it means the last touch is followed by almost no game time. Anything that touch starts and that needs several frames, such as an animation or a delayed callback, is probably cut off, and an exception it would raise later never shows up.

I want the extra time to be opt-in, because a piped run that ends promptly is what current users get and may rely on. So `linger` starts at 0, and with 0 the branch quits on the same frame as now. I considered a special input line that means "wait", but the header says each input line is one touch, handed to `Start.Touch`, and giving some lines another meaning could clash with what that accepts. A command-line option next to `--debug` leaves the input format alone.

For the measuring I prefer a countdown to a wall-clock deadline. `Engine.Step` gets the frame time capped at 0.1, so a single stalled frame of 3 seconds would use up a 2 second deadline while the game itself advances only 0.1. Subtracting the same capped value that the following step receives makes the option mean seconds the game actually gets. Take frames of 0.016 and `--linger 0.05`: the remainder goes 0.05, 0.034, 0.018, 0.002, then below zero, so four more steps run and the fifth visit quits. Under the present lines the very first visit quits. The countdown moves only in this branch, so if the loop skips it while the screen is not taking touches, those frames come on top; that suits the purpose, since the time is meant for a settled screen.

The value needs careful parsing. I read it with the invariant culture, so `2.5` means the same on every machine, and allow only a decimal point, so a sign or an exponent is refused. `double.TryParse` can still accept the words for NaN and negative infinity, which is why I also require `linger >= 0`; that comparison is false for both. A positive infinity gets through and simply means run until the game quits by itself, which is harmless. A missing value, or `--linger --debug`, prints a message to the error stream and returns 2 before `Start.Setup` runs, so a mistyped command does not boot the game. This needs `System.Globalization`, and the header comment has to mention the option, since it currently says the run lasts until the end of its input.

A test should pin down that an empty input without the option still exits with 0 straight away, that `--linger 1` gives the game about one more second of steps, that `Application.Quit` from the game still ends a lingering run early, and that `--linger`, `--linger -1` and `--linger abc` all return 2.

@@ -1,9 +1,12 @@
 // The start: boots the game on the engine stand-in and runs it in real time (about 60 frames a second)
 // until Application.Quit or the end of its input; each input line is one touch (see Start.Touch).
-//   dotnet run --project Launcher [-- --debug]      (data folder: GAME_DATA_PATH)
+//   dotnet run --project Launcher [-- [--debug] [--linger <seconds>]]      (data folder: GAME_DATA_PATH)
+// --linger keeps the game running for that many seconds of game time after the end of the input,
+// so that what the last touch started can play out; without it the game quits at once.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -16,6 +19,22 @@
         public static int Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
+
+            // Game time still to run after the last input line (0: quit at once).
+            double linger = 0;
+            int option = Array.IndexOf(args, "--linger");
+            if (option >= 0)
+            {
+                bool valid = option + 1 < args.Length
+                    && double.TryParse(args[option + 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out linger)
+                    && linger >= 0;
+                if (!valid)
+                {
+                    Console.Error.WriteLine("--linger needs a number of seconds, for example --linger 2.5");
+                    return 2;
+                }
+            }
+
             Start.Setup(null, args.Contains("--debug"));
 
             var lines = new ConcurrentQueue<string>();
@@ -46,8 +65,13 @@
                     }
                     else if (done)
                     {
-                        Application.Quit();
-                        break;
+                        if (linger <= 0)
+                        {
+                            Application.Quit();
+                            break;
+                        }
+                        // Count what the step below gives the game, so a slow frame does not use the time up.
+                        linger -= Math.Min(now - last, 0.1);
                     }
                 }
                 Engine.Step((float)Math.Min(now - last, 0.1));
